Arena log rows show how long ago each fight happened, but the age is worked out once, when the row is filled, and never again. If the activity hall panel stays open, every row keeps the age it had at that moment. "Just now" stays "just now", and two hours can pass while a row still says two hours. A row that is hidden and shown again is just as stale. The age should keep up with server time while the row is on screen, and it should redraw when the row comes back. Designers need a per-row setting for how often it refreshes, including a way to turn refreshing off.

Today the row fills its time label in exactly one place. SetValue stores the log and calls UpData, and UpData calls SetTime(log.tm). SetTime divides Connection.cur_server_tm by 1000, subtracts the log time and turns the gap into whole minutes t. From t it derives h, d, mon and year, picks one language key from "newpanel" and writes the result to this.time.text. Nothing calls SetTime after that. The label is a snapshot of the moment the row was filled, while the text it shows claims to be a live age.

The snapshot goes wrong quickly. Take a gap of 7500 seconds. t is 125 and h is 2, so the row shows 2 followed by time3. Leave the panel open for another hour and the gap is 11100. That gives t 185 and h 3, which should read 3 plus time3, but the row still says 2. The freshest logs suffer most. A gap of 30 seconds gives t 0, which shows time1. Eighty seconds later the gap is 110, t becomes 1, and the row should show 1 plus time2, yet it keeps saying time1 for as long as the panel is up. The activity hall panel holds these rows in its logRows array and probably keeps them alive while it is open, so this is the normal case, not a corner.

The component has to remember which time it is showing, because only SetTime gets the raw value. I will keep the uint from SetTime's own argument in a private field, with a flag that says a time has been shown at all. I do not want to reread this.log.tm. UpData can be called directly with a log other than the stored one, and then the label was drawn from the argument's tm. Keeping the argument means a refresh redraws the same log's age that is already on screen, and the message/log mix-up that UpData already has stays exactly as it is.

For the ticking I will add an Update method. It does nothing until a time has been shown. After that it waits for a deadline and then calls SetTime again with the remembered value. SetTime itself sets the next deadline after it writes the label. That way every redraw schedules the next one, whether it came from SetValue, from the timer or from a caller. The deadline uses Time.realtimeSinceStartup, not an accumulated Time.deltaTime. If a screen sets the time scale to zero while the hall is open, the ages still move on, and the value is available on any Unity version this NGUI-based code is likely to run on.

How often to refresh becomes a public float on the component, so it can be tuned per prefab in the inspector. It defaults to 30 seconds. The finest unit the label shows is a minute, so 30 seconds keeps the value at most half a minute late while redrawing a handful of labels twice a minute. A value of zero or less turns the ticking off, so the label is redrawn only when a hidden row is shown again. Unity uses the script's initializer for prefabs that have never serialized the field, so existing rows get 30 seconds without anyone touching them.

Hidden rows need their own handling. Unity does not call Update on a disabled object, so a row that was switched off and on again would keep its old age until the next deadline. An OnEnable method redraws at once when a time has already been shown. The first time a row becomes active, OnEnable runs before SetValue and the flag is still false, so it leaves the label alone. I will also add a small public method that redraws the age from the remembered time. OnEnable and Update share it, and a panel that knows the server clock just jumped can use it to force a redraw.

I considered a coroutine started from SetValue, but it would have to be restarted on every SetValue and would die silently when the object is disabled, which is the case that needs the most care. I also considered moving the timer into the hall panel and looping over logRows there. That spreads the row's own display logic into its parent. The refresh belongs next to the code that formats the age.

A smarter schedule that wakes exactly when the shown number changes is tempting. For an hour unit it would mean computing the seconds left until the next whole hour. But it depends on the same integer divisions as SetTime and would have to be kept in step with them. A fixed short interval is simpler and the cost is negligible, so I leave the unit logic in SetTime untouched. The minute, hour, day, month and year keys, the 30-day month and the 365-day year all stay, and so does the case where d between 360 and 364 still shows months.

Edge cases I want settled. SetValue(null) still returns early, so the row keeps showing, and now keeps ticking, whatever it showed before. That matches a row whose contents were not replaced. Before any SetValue, Update returns at once, so an unfilled row never writes "time1" into its label. If the interval is changed at runtime, the change takes effect from the next scheduled redraw, because the deadline is only set inside SetTime. Setting it to zero stops further timed redraws immediately, because Update checks the interval first.

A refresh is only as good as Connection.cur_server_tm. It is probably advanced by the connection from its own clock between server messages. If it only moves when packets arrive, the label will advance in steps with the traffic, but it still can never be staler than it is today. It is worth checking how that value is updated before tuning the default interval.

Callers see no difference in what they pass or call. SetValue, UpData, SetWin, SetMsg and SetTime keep their signatures and their output for the moment they are called. The inspector gains one field. The header comment has to change, because it describes SetValue as showing the elapsed time once. It should now say that the time label is kept current while the row is active and is redrawn when the row is shown again.

A test should pin down four things. With a log whose tm is 7500 seconds behind the server, advancing server time by an hour and real time past the interval turns 2 plus time3 into 3 plus time3. With the interval at zero, the label never changes after SetValue. Disabling a row, advancing server time and enabling it again redraws the label immediately. A row that was never given a log leaves its label untouched through Update and OnEnable.

@@ -2,6 +2,9 @@
  * Fills one arena log row. SetValue ignores null, stores the log and calls UpData, which toggles
  * the win and lose markers, writes the message and shows the elapsed time. SetMsg reads the stored
  * field, so it only works after SetValue.
+ * The elapsed time does not freeze at the moment the row is filled: while the row is active it is
+ * redrawn every timeRefreshInterval seconds from the time last passed to SetTime, and it is redrawn
+ * at once when the row is enabled again. An interval of 0 or less keeps the first value.
  */
 using UnityEngine;
 using NetSocket;
@@ -12,11 +15,50 @@
     public UILabel msg;
     public UILabel time;
     msg_olarena_logs log;
+    // Seconds of real time between redraws of the elapsed time label; 0 or less turns them off.
+    public float timeRefreshInterval = 30f;
+    // The log time last shown by SetTime, kept so the label can be redrawn without the log.
+    uint logTime;
+    bool hasTime;
+    float nextRefreshAt;
     void Start () 
     {
 	
 	}
 	
+
+    void OnEnable()
+    {
+        // Update does not run while the row is hidden, so a row shown again would keep a stale
+        // age until the next refresh; redraw it now. Before the first SetTime there is nothing
+        // to redraw.
+        RefreshTime();
+    }
+
+    void Update()
+    {
+        if (!hasTime || timeRefreshInterval <= 0f)
+        {
+            return;
+        }
+        // Real time keeps the ages moving even when the time scale is set to 0.
+        if (Time.realtimeSinceStartup < nextRefreshAt)
+        {
+            return;
+        }
+        RefreshTime();
+    }
+
+    // Redraws the elapsed time label from the time last passed to SetTime, against the current
+    // server time. Does nothing if no time has been shown yet.
+    public void RefreshTime()
+    {
+        if (!hasTime)
+        {
+            return;
+        }
+        SetTime(logTime);
+    }
 
     public void SetValue(msg_olarena_logs log)
     {
@@ -75,6 +117,9 @@
 
     public void SetTime(uint time)
     {
+        // Remember the shown time so Update and OnEnable redraw the same log's age.
+        logTime = time;
+        hasTime = true;
         // Server time divided by 1000 is compared with log.tm, and the gap becomes whole minutes
         // t.
         var now_long = Connection.cur_server_tm/1000;
@@ -115,6 +160,8 @@
             }
 
             this.time.text = msg;
+            // Every redraw, from SetValue, a caller or the timer, schedules the next one.
+            nextRefreshAt = Time.realtimeSinceStartup + timeRefreshInterval;
     }
 
 
